The open and save dialogs understand almost no file types. Picking a file narrows the list only for "image", so choosing a CSV shows every file and starts in the pictures folder. Saving narrows the list only for "csv", so text or JSON exports get no filter. Both dialogs should understand the same set of types: image, csv, text and json. Picking a document type should start in the documents folder, where saves already go. Images and unrecognised types should keep opening in the pictures folder. Unrecognised types should still list all files.

Today the two dialog helpers each hard-code the one type they care about. `Select` checks `type.Equals("image")`, sets the filter "Image Files|*.jpg;*.png;*.gif" only in that case, and always sets `InitialDirectory` to `Environment.SpecialFolder.MyPictures`. `Save` checks `type.Equals("csv")` and sets "CSV Files|*.csv" only then, and starts in `Environment.SpecialFolder.Personal`. A caller that passes anything else gets a dialog with no filter. For `Select`, that dialog also opens in the pictures folder whatever is being looked for.

This comes from each helper hard-coding one type of its own. Each method knows a different type, so the same type string means different things depending on which dialog it goes to. `Select("csv")` and `Save(..., "csv", ...)` should clearly narrow to the same files, but they do not. Only the second does. Any further format, such as plain text or JSON, would need its own `Equals` branch in each method.

I want one place that maps a type name to its dialog filter, with both dialogs asking it. A small private `FilterFor(string type)` fits: it returns the filter string for "image", "csv", "text" and "json", and null for anything else. I keep it as a chain of `type.Equals(...)` checks, in the style the file already uses. That also keeps the present behaviour for a null type: both methods dereference `type` today, and they still do. A table plus a lookup loop would work as well, but four entries do not justify it. The if-chain reads the same as the lines it replaces.

The starting folder is the second half of the need. A CSV or JSON file someone wants to load is almost certainly under documents, because `Save` puts files there. Starting in pictures makes them navigate away every time. I add a private `FolderFor(string type)`. It returns `Personal` for the known document types and `MyPictures` for "image" and for any type `FilterFor` does not know. Keeping unknown types on `MyPictures` means a caller passing some other string sees exactly the folder it sees today. Only the types that gain a filter change their folder.

I also considered having `Save` use `FolderFor`. That would send an image save to the pictures folder. But `Save` writes text through `Encoding.ASCII`, so it is not meant for images, and its folder is already right for documents. I leave its `InitialDirectory` line alone. The only change in `Save` is that the filter comes from `FilterFor`, assigned only when it is not null. An unrecognised type therefore leaves `sfd.Filter` unset, as the single `if` does now.

The same null check guards `ofd.Filter` in `Select`. I prefer not to assign null to the dialog's `Filter` at all and rely on the default. That keeps the no-filter case identical to today's untouched dialog rather than relying on how the setter treats null.

Two examples, first under the present lines. `Select("csv")` opens with no filter in the pictures folder. `Save("notes.txt", "text", body)` opens in documents with no filter, so every file type is listed. Under the new lines, `Select("csv")` opens in documents with "CSV Files|*.csv", and the `Save` call shows "Text Files|*.txt". `Select("image")` still yields the image filter and the pictures folder. `Save(file, "csv", text)` still yields "CSV Files|*.csv" in documents. Neither of those changes.

There is one difference a caller could notice beyond the requested ones. `Save` with "image" now shows the image filter, where today it lists all files. It follows from the dialogs sharing one list. Since `Save` encodes text as ASCII, I doubt anything calls it with "image", and the existing pass-through wrapper simply forwards whatever type it is given. Return values are untouched: `Select` still returns null on cancel and swaps backslashes for forward slashes, and `Save` still returns false on cancel or an empty name.

The header comment says nothing about types today. I extend it by one sentence: both dialogs recognise image, csv, text and json and filter by them, while any other type lists all files. That way the supported names are documented where a reader of the class looks first. The new helpers go at the end of the class, after `Delete`, so the public methods keep their order.

A test can only reach the dialogs through user interaction. The useful checks target the two helpers. `FilterFor` should return the exact filter strings for the four names and null for something like "pdf". `FolderFor` should return `MyPictures` for "image" and "pdf" and `Personal` for "csv", "text" and "json". Both should still throw for a null type. Beyond that, a manual check should confirm that `Select("csv")` opens in documents with only CSV files listed.

@@ -1,7 +1,9 @@
 /*
  * Wraps file writes, reads and copies, plus open and save dialogs, as static helpers. Write and
  * Read catch exceptions, log the stack trace via Trace, and signal failure by their return value.
- * The dialog helpers return null or false when the user cancels.
+ * The dialog helpers return null or false when the user cancels. Both dialogs recognise the file
+ * types image, csv, text and json and narrow the listed files to them; any other type lists all
+ * files.
  */
 using System;
 using System.IO;
@@ -51,11 +53,12 @@
 		public static string Select(string type)
 		{
 			OpenFileDialog ofd = new OpenFileDialog();
-			if (type.Equals("image"))
+			string filter = FilterFor(type);
+			if (filter != null)
 			{
-				ofd.Filter = "Image Files|*.jpg;*.png;*.gif";
+				ofd.Filter = filter;
 			}
-			ofd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+			ofd.InitialDirectory = Environment.GetFolderPath(FolderFor(type));
 			if (ofd.ShowDialog() != DialogResult.OK) return null;
 			// Backslashes become forward slashes, so C:\a\b.png comes back as C:/a/b.png.
 			return ofd.FileName.Replace('\\', '/');
@@ -65,7 +68,8 @@
 		{
 			SaveFileDialog sfd = new SaveFileDialog();
 			sfd.FileName = file;
-			if (type.Equals("csv")) sfd.Filter = "CSV Files|*.csv";
+			string filter = FilterFor(type);
+			if (filter != null) sfd.Filter = filter;
 			sfd.InitialDirectory = Environment.GetFolderPath (Environment.SpecialFolder.Personal);
 			if (sfd.ShowDialog() != DialogResult.OK) return false;
 			if (sfd.FileName.Length == 0) return false;
@@ -91,5 +95,27 @@
 		{
 			File.Delete(file);
 		}
+
+		// Returns the dialog filter for a known file type, or null for any other type, in which
+		// case the dialog keeps listing all files.
+		private static string FilterFor(string type)
+		{
+			if (type.Equals("image")) return "Image Files|*.jpg;*.png;*.gif";
+			if (type.Equals("csv")) return "CSV Files|*.csv";
+			if (type.Equals("text")) return "Text Files|*.txt";
+			if (type.Equals("json")) return "JSON Files|*.json";
+			return null;
+		}
+
+		// Documents are picked from the documents folder, where Save puts them; images and
+		// unknown types start in the pictures folder.
+		private static Environment.SpecialFolder FolderFor(string type)
+		{
+			if (FilterFor(type) == null || type.Equals("image"))
+			{
+				return Environment.SpecialFolder.MyPictures;
+			}
+			return Environment.SpecialFolder.Personal;
+		}
 	}
 }
